The dictionary's guide part reads its "faq" and "beginner" titles only once, when it first starts. If the player changes language and comes back to the part while it is still alive, the headings and buttons keep the old language, and a beginner entry opens with its old title above text that is fetched fresh. Every time the part is switched to, both headings and both lists should match the current localization, including when the number of entries differs: extra entries appear, surplus ones disappear. Each button must still open its own entry. A detail view that is already open stays as it is.

All the headings and titles of this part are read in Start. It sets the two headings, fetches the rule and guide titles through LocalizationDB.GetScenerioSelect, clones one button per title into each grid, lays the grids out and hides the template. Unity runs Start once per component, so whatever language is active at that moment is what the headings and buttons show for as long as the object lives. The dictionary screen finds this part and keeps it in p_partGuide, so one instance probably serves many visits.

The stale text is worse for beginner entries than a plain untranslated label. Their click handler passes _listGuideTitle[number], which is the list fetched in Start, together with LocalizationDB.GetGuideText(number), which is called at click time. The title is therefore frozen while the body is looked up anew, and after a language change the two probably disagree inside the same view. The rule handler passes only an index to ShowRuleGuide, so there the visible fault in these lines is the button label.

The natural hook is _ChangePart, which this class overrides with an empty body. Its name and its place in AcUIPart suggest it runs when the part is switched to, and I still have to confirm that in the base class and in the screen that drives it. I prefer it to OnEnable, because a Unity message declared here could hide one in the base class, and OnEnable also fires before Start on the first activation. Subscribing to a language-changed event would be more direct, but nothing here tells me such an event exists.

The hook may well be called before Start has run, when the part is opened for the first time. Filling the grids at that point would bring work forward that Start does today, and if Awake had not run either, the grids and the template would still be null. So I keep a flag, _isFilled, which Start sets once the first fill is done. _ChangePart does nothing until then, and Start remains the only place for the first fill.

For later fills I could destroy every clone and clone again, which is the shortest route from the present loops. I reject it because Destroy takes effect only at the end of the frame, so the old buttons would still be children of the grid when Reposition runs and could take up cells. It would also throw away objects that need nothing but a new label. Keeping each grid's buttons in a list and reusing them avoids both problems. The two loops differ only in grid, titles and click action, so one FillGrid method taking those as parameters can serve both, and the reuse logic exists once.

FillGrid does two things in order before it lays the grid out. It clones buttons only from buttons.Count up to titles.Count, wiring the click at creation, so a reused button never has a second handler attached. Then it walks all the buttons it holds, showing and labelling those that have a title and hiding the rest. The click action gets only the index, and for guides it reads _listGuideTitle when the click happens. Since RefreshTitles reassigns that field, an old button passes the new title without being wired again. The copy of the loop variable into number stays necessary for the same reason as now.

Take three beginner titles, "A1", "B1" and "C1", which become "A2", "B2" and "C2" after a language change. Under the present lines the third button still reads "C1", and a click calls ShowGuide("C1", GetGuideText(2)), with the body looked up at that moment. Under the new lines _ChangePart fetches the list again, creates no buttons because three already exist, and relabels the third one "C2". A click then calls ShowGuide("C2", GetGuideText(2)), so title and body come from the same language.

Counts can differ too. If the second language has four titles, the creation loop runs once, for index 3, and the new button opens entry 3. If a later fill has two, the buttons at indices 2 and 3 are hidden, so they cannot be clicked with an index beyond the list. They always sit behind the used ones, so even a grid that reserves cells for inactive children leaves no gap between entries. An empty list hides every button.

The template needs care. Start hides it after the first fill, and a clone of an inactive object is itself inactive. The comment in Awake says clones start active, which no longer covers a button created on a later visit. FillGrid therefore activates each clone right after instantiating it and before parenting it, which changes nothing for the first batch, and the comment has to say so. I leave an open detail view alone on refresh: showing the entry again could disturb a reader, and the next click passes current text anyway.

A test should pin down that _ChangePart before Start creates no buttons, and that after Start the buttons match the titles in number, order and index. It should then swap the localized titles, call _ChangePart and check headings, labels and the title passed to the detail view. Growing from three to four and shrinking to two are the cases most worth covering, along with repeated calls in the same language, which must leave the number of buttons unchanged and open the view once per click.

@@ -3,7 +3,8 @@
  * "beginner" entries, by cloning one template button into two grids. Awake locates the template,
  * grids and detail view and initialises the view, and Start fills the grids, so the view is ready
  * before any button exists. A click opens the detail view at that entry's position in its list.
- * Back closes the view while it is open.
+ * _ChangePart reads the titles again and reuses the buttons, so the lists follow the current
+ * language. Back closes the view while it is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,16 @@
 
 	private List<string> _listGuideTitle = new List<string>();
 
+	private List<GameObject> _listRuleButton = new List<GameObject>();
+
+	private List<GameObject> _listGuideButton = new List<GameObject>();
+
+	private bool _isFilled;
+
 	private void Awake()
 	{
-		// The template stays active until Start has cloned it, so clones start active; it is
-		// hidden only afterwards.
+		// The template stays active until Start has made the first clones. Clones made later come
+		// from the hidden template, so FillGrid activates each one.
 		_goOrgBtnGuideItem = AcGameObject.FindChild(base.gameObject, "Btn_GuideItem");
 		AcGameObject.FindComponent(base.gameObject, "Grid_Rule", ref _gdRule);
 		AcGameObject.FindComponent(base.gameObject, "Grid_Guide", ref _gdGuide);
@@ -39,40 +46,51 @@
 
 	private void Start()
 	{
+		RefreshTitles();
+		_goOrgBtnGuideItem.SetActive(value: false);
+		_isFilled = true;
+	}
+
+	private void RefreshTitles()
+	{
 		AcSingleton<AcUIManager>.Instance.SetUILabel(base.gameObject, "Label_Rule", "lobby_scenario/main_menu/faq");
 		AcSingleton<AcUIManager>.Instance.SetUILabel(base.gameObject, "Label_Guide", "lobby_scenario/main_menu/beginner");
 		_listRuleTitle = LocalizationDB.GetScenerioSelect("faq");
 		_listGuideTitle = LocalizationDB.GetScenerioSelect("beginner");
-		for (int i = 0; i < _listRuleTitle.Count; i++)
+		FillGrid(_gdRule, _listRuleTitle, _listRuleButton, (int number) => _detialView.ShowRuleGuide(number));
+		// Title and body use the same index: button 2 shows _listGuideTitle[2] with
+		// GetGuideText(2). Both are read on click, so a reused button passes the current title.
+		FillGrid(_gdGuide, _listGuideTitle, _listGuideButton, (int number) => _detialView.ShowGuide(_listGuideTitle[number], LocalizationDB.GetGuideText(number)));
+	}
+
+	private void FillGrid(UIGrid grid, List<string> titles, List<GameObject> buttons, System.Action<int> onClick)
+	{
+		// Only missing buttons are cloned, so each button gets its click handler exactly once.
+		for (int i = buttons.Count; i < titles.Count; i++)
 		{
 			GameObject obj = Object.Instantiate(_goOrgBtnGuideItem);
-			AcUIUtill.SetParent(obj, _gdRule.gameObject.transform, AcUIUtill.AcE_InitializeType.ZeroPositionStays);
-			AcSingleton<AcUIManager>.Instance.SetUILabel(obj, "Label", _listRuleTitle[i], build_string_key: false);
+			obj.SetActive(value: true);
+			AcUIUtill.SetParent(obj, grid.gameObject.transform, AcUIUtill.AcE_InitializeType.ZeroPositionStays);
+			buttons.Add(obj);
 			// Copying the counter gives each closure its own value; capturing i itself would make
 			// every button see the value i has after the loop ends.
 			int number = i;
 			obj.GetComponent<AcUIButton>().EventClick(delegate
 			{
-				_detialView.ShowRuleGuide(number);
+				onClick(number);
 			});
 		}
-		for (int j = 0; j < _listGuideTitle.Count; j++)
+		// Buttons beyond the last title are hidden and kept for a longer list.
+		for (int j = 0; j < buttons.Count; j++)
 		{
-			GameObject obj2 = Object.Instantiate(_goOrgBtnGuideItem);
-			AcUIUtill.SetParent(obj2, _gdGuide.gameObject.transform, AcUIUtill.AcE_InitializeType.ZeroPositionStays);
-			AcSingleton<AcUIManager>.Instance.SetUILabel(obj2, "Label", _listGuideTitle[j], build_string_key: false);
-			int number = j;
-			obj2.GetComponent<AcUIButton>().EventClick(delegate
+			bool hasTitle = j < titles.Count;
+			buttons[j].SetActive(hasTitle);
+			if (hasTitle)
 			{
-				// Title and body use the same index: button 2 shows _listGuideTitle[2] with
-				// GetGuideText(2).
-				_detialView.ShowGuide(_listGuideTitle[number], LocalizationDB.GetGuideText(number));
-			});
+				AcSingleton<AcUIManager>.Instance.SetUILabel(buttons[j], "Label", titles[j], build_string_key: false);
+			}
 		}
-		// Both grids are laid out once, after every clone has been parented.
-		_gdRule.Reposition();
-		_gdGuide.Reposition();
-		_goOrgBtnGuideItem.SetActive(value: false);
+		grid.Reposition();
 	}
 
 	public override bool _OnBack()
@@ -89,6 +107,11 @@
 
 	public override void _ChangePart()
 	{
+		// Start does the first fill; before that there is nothing to refresh.
+		if (_isFilled)
+		{
+			RefreshTitles();
+		}
 	}
 
 	public override void _ClosePart()
